When a name cannot be packed for the save record, the error text barely helps: it always speaks of a 20-byte slot, never gives the length limit in characters, and reports a rejected character without its name, place or allowed alternatives. Make both messages precise enough to correct the name.

EncodeName refuses a name in two situations, and both texts leave the reader guessing. The length check compares name.Length * 2 with the length of the span it is given, but the message hard-codes "a 20-byte slot". The span is a parameter, so with a 16-byte slot and a nine-character name the text would state a wrong size. Even for 20 bytes it speaks in bytes, while whoever has to shorten the name counts characters. The comment above the check makes the same assumption when it says at most 10 characters fit.

The second message prints only the offending character. If that is a tab or half of a surrogate pair, nothing readable appears between the quotes, and the name it came from is absent. I want the code value in hexadecimal, the one-based position, the whole name and the set the switch accepts, including the range U+E000 to U+E0FF, so the text does not deny glyphs that do pass.

Take "Swordmaster" and a 20-byte slot. Today the text is "The name 'Swordmaster' does not fit a 20-byte slot."; afterwards it says the name has 11 characters and its 20-byte slot holds at most 10. For "Zoë", today's text is "The name glyph 'ë' has no font code."; afterwards it names 'ë' (U+00EB) at position 3 of the name 'Zoë' and lists what names take. "Ab" still packs as 32, 0, 62, 0 with the rest zero.

Expressing the limit as half the slot length lets the check and the message share one number. Integer division accepts exactly the same names, odd slot lengths included: with 5 bytes, two characters pass and three fail either way. I keep ArgumentException without a parameter name, so anything catching it behaves as before; only code comparing the exact text would notice, which is probably nobody but still has to be checked. A test should pin the character limit for a slot that is not 20 bytes long, and the position and code of a rejected character.

@@ -327,10 +327,14 @@
     /// characters U+E000..U+E0FF as their raw codes.</summary>
     public static void EncodeName(string name, Span<byte> slot)
     {
-        // Each character takes two bytes, the second left zero by Clear, so at most 10 characters
-        // fit; "Ab" becomes 32, 0, 62, 0 with the rest zero.
-        if (name.Length * 2 > slot.Length)
-            throw new ArgumentException($"The name '{name}' does not fit a 20-byte slot.");
+        // Each character takes two bytes, the second left zero by Clear, so a slot fits half its
+        // length in characters, 10 for the record's 20 bytes; "Ab" becomes 32, 0, 62, 0 with the
+        // rest zero.
+        int capacity = slot.Length / 2;
+        if (name.Length > capacity)
+            throw new ArgumentException(
+                $"The name '{name}' has {name.Length} characters; " +
+                $"its {slot.Length}-byte slot holds at most {capacity}.");
         slot.Clear();
         for (int i = 0; i < name.Length; i++)
         {
@@ -347,7 +351,11 @@
                 '-' => 26,
                 ' ' => 0xc3,
                 >= '\uE000' and <= '\uE0FF' => (byte)(character - 0xE000),
-                _ => throw new ArgumentException($"The name glyph '{character}' has no font code.")
+                // The code is spelled out because the character itself may not print.
+                _ => throw new ArgumentException(
+                    $"The character '{character}' (U+{(int)character:X4}) at position {i + 1} of the name " +
+                    $"'{name}' has no font code. Names take A-Z, a-z, 0-9, space, '-', '[', ']', '=' " +
+                    "and the glyph codes U+E000 to U+E0FF.")
             };
         }
     }
